Code that hosts the no-audio attention popup can learn that the user continued or closed it, but only before the popup goes away, and it is never told when the user picks the offer. Hosts that want to resume work once the popup is gone have no moment to hook into. We want one notification that covers all three actions, says which one the user took, and arrives after the popup is closed. For the offer it should arrive before the offer is shown. Existing events, analytics and their order must stay as they are.

The view model has three actions, and they tell the outside world different things. Continue raises ContinueButtonClicked, sends its analytics event and then calls _presenter.Close(). Close does the same with CloseButtonClicked. Show-offer sends SendRemoveBrandingClickEvent, closes the popup and invokes the _showOffer callback, with no public event at all. A host that wants to know how the popup ended has to combine two events and a callback.

Timing is the second half of the gap. Both public events fire first, while the popup is still open, and the comment on the continue handler says so. A host that wants to give focus back or carry on with its own flow would be doing that underneath a popup that is still on screen. Nothing is raised after _presenter.Close() in either handler, so there is no later point to attach to.

Moving the existing events after the close call would fix the timing for two of the three actions, but it would change what current subscribers get. Someone may rely on being called while the popup is still up, so ContinueButtonClicked and CloseButtonClicked stay where they are. Adding only a ShowOfferButtonClicked event for symmetry is not enough either: it would fill the missing case but still leave hosts with three early signals and none after closing.

So I add one event, ClosedByUser, which carries a UserChoice value of ShowOffer, Continue or Close. The enum is nested in the view model because it means nothing away from this popup. I prefer an event argument to a property holding the last choice. A property would need resetting each time the popup is shown again, and if the popup then went away by some route other than these commands, a stale value could pass for a fresh answer.

All three handlers currently end their popup work with the same _presenter.Close() call. I route that through a small private method, CloseWithChoice, which closes and then raises the event. This keeps the order "close, then report" in one place, so the handlers cannot drift apart on it. The analytics calls stay in the handlers, since each action sends a different one and they already precede the close.

Take the continue command with one subscriber on ContinueButtonClicked. At present the sequence is ContinueButtonClicked, SendContinueClickEvent, Close, and then nothing. With the new lines it is ContinueButtonClicked, SendContinueClickEvent, Close, and then ClosedByUser with UserChoice.Continue. The first three steps are identical, and a host that ignores the new event notices no difference.

For the offer command the present sequence is SendRemoveBrandingClickEvent, Close, _showOffer. It becomes SendRemoveBrandingClickEvent, Close, ClosedByUser with UserChoice.ShowOffer, _showOffer. I raise the event ahead of the callback on purpose. The callback probably opens another window and may block until that window is dismissed, in which case a notification after it would come far too late to mean "the popup has closed". The host also gets the chance to see that an offer is coming and hold back its own next step.

That order has a consequence: if a ClosedByUser subscriber throws, the offer callback does not run. The existing events already behave in a similar way, because an exception from a ContinueButtonClicked subscriber stops the analytics call and the close. I keep to that convention and do not swallow exceptions here. With no subscribers the null-conditional invoke does nothing, so the offer still follows the close directly.

The event is tied to the commands, not to the presenter. If the popup is closed by some other route that never runs one of these commands, ClosedByUser stays silent, just as the two existing events do, and the name is meant to suggest that. Running a command twice reports twice, in line with the analytics. I also assume that _presenter.Close() has finished closing when it returns; the comment on the offer handler already relies on this, but it is worth checking against the presenter. Hosts that hold the view model through an interface may need the event exposed there too, which is a separate step.

Three comments need care. The continue handler's "Subscribers are notified before the analytics event" would become ambiguous with a second event, so it has to name ContinueButtonClicked. The offer comment and the file's opening description should mention the new step. Tests should record the call order for each command with a fake presenter and analytics sender: the event comes exactly once, after Close, with the matching choice, and for the offer before the callback. One more case should run the offer command with no subscriber and confirm that the callback still fires.

@@ -2,7 +2,9 @@
  * Drives an attention popup with three actions: show an offer, continue, or close. Each action
  * sends its own analytics event and closes the popup through the presenter. Continue and close
  * also raise a public event first. Show-offer instead closes the popup and then runs the callback
- * it was given. A show event is sent whenever the presenter reports the popup as shown.
+ * it was given. Once the popup is closed, every action reports the user's choice through one
+ * common event; for show-offer this comes before the callback. A show event is sent whenever the
+ * presenter reports the popup as shown.
  */
 using Common.Commands;
 using Common.Models;
@@ -35,6 +37,35 @@
         public event Action ContinueButtonClicked;
 
         public event Action CloseButtonClicked;
+
+        /// <summary>
+        /// Raised once for each executed command, after the presenter has closed the popup. Unlike
+        /// the two events above it covers all three actions. For the offer it is raised before the
+        /// callback runs.
+        /// </summary>
+        public event Action<UserChoice> ClosedByUser;
+
+        /// <summary>
+        /// The ways in which the user can leave the popup. Nested here because it only has meaning
+        /// for this popup.
+        /// </summary>
+        public enum UserChoice
+        {
+            /// <summary>
+            /// The user picked the offer; the callback runs right after the event.
+            /// </summary>
+            ShowOffer,
+
+            /// <summary>
+            /// The user went on without the offer.
+            /// </summary>
+            Continue,
+
+            /// <summary>
+            /// The user dismissed the popup.
+            /// </summary>
+            Close
+        }
 
         public NoAudioAttentionPopupViewModel(
             IPresenter presenter, 
@@ -85,29 +116,42 @@
 
         /// <summary>
         /// Closing happens before the callback, so the popup is closed before the offer is shown.
+        /// ClosedByUser is raised between the two, because the callback may not return until the
+        /// offer itself is dismissed.
         /// </summary>
         private void ExecuteShowOfferCommand()
         {
             _analyticsSender.SendRemoveBrandingClickEvent();
-            _presenter.Close();
+            CloseWithChoice(UserChoice.ShowOffer);
             _showOffer();
         }
 
         /// <summary>
-        /// Subscribers are notified before the analytics event is sent and before the popup closes.
+        /// ContinueButtonClicked subscribers are notified before the analytics event is sent and
+        /// before the popup closes. ClosedByUser follows after closing.
         /// </summary>
         private void ExecuteContinueCommand()
         {
             ContinueButtonClicked?.Invoke();
             _analyticsSender.SendContinueClickEvent();
-            _presenter.Close();
+            CloseWithChoice(UserChoice.Continue);
         }
 
         private void ExecuteCloseCommand()
         {
             CloseButtonClicked?.Invoke();
             _analyticsSender.SendClosePopupEvent();
+            CloseWithChoice(UserChoice.Close);
+        }
+
+        /// <summary>
+        /// Closes the popup first and only then reports the choice, so that subscribers can go on
+        /// with their own work without the popup in the way.
+        /// </summary>
+        private void CloseWithChoice(UserChoice choice)
+        {
             _presenter.Close();
+            ClosedByUser?.Invoke(choice);
         }
     }
 }
